The generation tests compare against numbers worked out by hand: 30, 32, 46 and 62 for heights, 0.5 and 0.75 for the blend mask, 0.25 and 0.5 for the region answers. Each number copies something the test states return, or the fixed height offset, and only a comment explains how it was reached. If a stub value or the offset changes, the asserts drift out of step with the stubs without saying why. Each expected value should come straight from where the stub defines it. The same checks and the same values must still hold.

The test states in this class return fixed numbers. Flat renders a point with height equal to the biome's integer value and returns snow 0.5, fertility 0.25 and lava 0.75. Geo adds an Ashlands ocean gradient of 0.25 and a Deep North wave fade of 0.5. The asserts further down repeat those numbers as literals. Blending compares the mask with new Color(0, 0.5f, 0, 0.75f). Regions compares GetAshlandsOceanGradient with 0.25f and DeepNorthWaveFade with 0.5. No code ties the two sides together, so the pairing exists only in the reader's head.

Heights have the same problem. Two tests expect 30f, 32f, 46f and 62f, and the comments beside them do the sums: Swamp is 2, so 2 + 30 = 32; Plains is 16, so 46; AshLands is 32, so 62. The 30 is the offset WorldGenerator adds to every rendered height. It is written out separately in the first test (+ 30f), in three places in the blending test and in the regions test, and the header comment repeats it. This is the awkward part: the comments carry the arithmetic and the code carries only the results.

I want the values stated once and read from there. Flat gets public constants Snow, Fertility and Lava, and RenderPoint builds its PointData from them. Geo gets OceanGradient and WaveFade, and its two region methods return them. The test class gets a const float HeightOffset = 30f, documented as the offset the first test shows for the example state. It also gets a static FlatHeight(Biome biome) that returns (int)biome + HeightOffset, which is exactly what WorldGenerator should report for a Flat state rendered with that biome. Fertility gets a constant too, even though nothing asserts it yet, so that all three literals in RenderPoint are treated alike.

I considered one helper that returns the full expected height for each scenario, but it would hide which biome each test expects to be rendered, and that choice is the whole point of the blending test. With FlatHeight the biome stays at the call site, for example FlatHeight(blend ? Biome.None : Biome.Swamp), and only the arithmetic moves into code. I also considered reading the snow and lava values off a RenderPoint call inside the test. That ties the check to a call the test makes itself rather than to a named value, and it reads worse than Flat.Snow.

Constants inside the nested classes work because the outer test class can reach public members of its own private nested types. Geo derives from Flat, so Flat.Snow covers both. They have to be const and not instance properties, because the asserts do not hold the state instance. The stub is constructed inline and passed to Bound.

The biome casts need care. The Plains and AshLands expectations name biomes that the test already names through Heightmap.Biome (GetBiomeHeight takes Heightmap.Biome.Plains). So I write (Biome)Heightmap.Biome.Plains and (Biome)Heightmap.Biome.AshLands rather than going through the Worldhalla enum by member name. The first test already casts the other way, (Heightmap.Biome)state.GetBiome(x, z), and compares the result for equality, so the two enums share values. The comments' "Plains (16)" and "AshLands (32)" match the Heightmap values.

Here is the blending test with blend false under the present lines. GetHeight(10, 20) is compared with 32f and GetBiomeHeight for Plains with 46f. Under the new lines the expectations are FlatHeight(Biome.Swamp) = 2 + 30 = 32 and FlatHeight((Biome)Heightmap.Biome.Plains) = 16 + 30 = 46, the same numbers. With blend true the present code expects 30f in all three places, and the new code gives FlatHeight(Biome.None) = 0 + 30 = 30 each time. The mask is still compared with Color(0, 0.5, 0, 0.75), now written as Color(0, Flat.Snow, 0, Flat.Lava).

In the regions test, GetAshlandsHeight(5, 5, out _) was compared with 62f. The new expectation is FlatHeight((Biome)Heightmap.Biome.AshLands), which is 32 + 30 = 62. The gradient check compares against Geo.OceanGradient, still 0.25f. The fade check compares against Geo.WaveFade. The old literal there was the double 0.5 and the constant is the float 0.5f. If DeepNorthWaveFade returns a double, the float is widened before the compare, and 0.5 is exact in both types, so the result does not change. When geography is false, the Flat state has no region answers, and the assert still requires the game's own values to differ from these. That half of the check keeps its meaning.

I leave the forest factor assert, 0.86f with four digits, as it stands. That value is what WorldGenerator computes from Flat's 0.6 forestation, not a value the stub returns, and I cannot derive it in this file without restating the game's formula. Replacing it with an expression would invent a dependency rather than name one.

The first test changes in a single spot: + 30f becomes + HeightOffset. The other lines of that test compare against a state built from the example generator, not a stub, so there is nothing else there to name. It remains the test that demonstrates the offset, and the constant's doc comment says so.

The comments have to follow. The file header now says each asserted height is a render result plus HeightOffset, and that the stub values are read back from the stubs' constants. In the blending test I drop the worked sums such as "2 + 30 = 32", because the expressions now show them, but I keep the sentences saying which biome is rendered with and without blending. In the regions test the "AshLands (32) rendered and raised by 30 gives 62" comment becomes a statement that AshLands is rendered and raised by HeightOffset whether or not the state has geography. Geo's summary about "a fixed gradient and fade" stays true as written.

Nothing a caller sees changes. The stubs are private nested types, the test methods keep their names and their InlineData, and every assert still compares against the same number as before. No check is dropped or weakened. Each check against a stub compares the generator's output with a value the stub really defines, not with a copy that could fall out of step.

One thing to watch: FlatHeight duplicates Flat's rendering rule (height = (int)biome). That is intended. The helper says in one place what the tests assume about Flat, and it sits next to Flat, so anyone who changes RenderPoint sees it. If RenderPoint ever stopped returning the biome value, the heights would fail loudly rather than drift silently, which is the behaviour I want from the helper.

After this, changing Lava to another value updates the mask expectation automatically, and changing WorldGenerator's offset means changing one constant, not five literals and their comments.

@@ -2,10 +2,10 @@
  * Drives WorldGenerator with generators bound to a booted in-process game: the example islands
  * generator, a Stub that returns a fixed state after an optional sleep, and, in a separate game
  * process, a generator that throws. Bound builds a World and attaches a CompatibleGeneratorBinding
- * before a WorldGenerator is made from that World. Flat and Geo report fixed values, so each
- * asserted height is a render result plus 30, the offset the first test shows for the example
- * state. A test that replaces WorldGenerator.instance puts the previous one back through
- * reflection.
+ * before a WorldGenerator is made from that World. Flat and Geo report fixed values that the tests
+ * read back from their constants, and each asserted height is a render result plus HeightOffset,
+ * the offset the first test shows for the example state. A test that replaces
+ * WorldGenerator.instance puts the previous one back through reflection.
  */
 using System;
 using System.IO;
@@ -43,16 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// What WorldGenerator adds to every rendered height, as
+    /// PregenerateMakesTheGameAnswerFromTheExampleState shows for the example state.
+    /// </summary>
+    const float HeightOffset = 30f;
+
+    /// <summary>
+    /// The height WorldGenerator reports for a Flat state rendered with the given biome: the
+    /// biome's value raised by HeightOffset.
+    /// </summary>
+    static float FlatHeight(Biome biome) => (int)biome + HeightOffset;
+
     // Heights tell which biome was asked for: Swamp (2) gives 2, None 0.
     class Flat : IWorldState
     {
+        public const float Snow = 0.5f;
+        public const float Fertility = 0.25f;
+        public const float Lava = 0.75f;
+
         public Biome GetBiome(float x, float y) => Biome.Swamp;
         public float GetForestation(float x, float y) => 0.6f;
         /// <summary>
         /// Snow and lava come back in the mask's green and alpha channels, as
         /// BlendingRendersOncePerPointElseOncePerBiome asserts.
         /// </summary>
-        public IWorldState.PointData RenderPoint(float x, float y, Biome biome) => new() { height = (int)biome, snow = 0.5f, fertility = 0.25f, lava = 0.75f };
+        public IWorldState.PointData RenderPoint(float x, float y, Biome biome) => new() { height = (int)biome, snow = Snow, fertility = Fertility, lava = Lava };
     }
 
     /// <summary>
@@ -61,11 +77,14 @@
     /// </summary>
     sealed class Geo : Flat, IWorldGeography
     {
+        public const float OceanGradient = 0.25f;
+        public const float WaveFade = 0.5f;
+
         public float WorldSize => 1000;
         public bool IsAshlands(float x, float y) => x > 0;
         public bool IsDeepNorth(float x, float y) => x < 0;
-        public float GetAshlandsOceanGradient(float x, float y) => 0.25f;
-        public float GetDeepNorthWaveFade(float x, float y) => 0.5f;
+        public float GetAshlandsOceanGradient(float x, float y) => OceanGradient;
+        public float GetDeepNorthWaveFade(float x, float y) => WaveFade;
     }
 
     /// <summary>
@@ -97,7 +116,7 @@
         foreach (var (x, z) in new[] { (0f, 0f), (500f, 500f), (-2000f, 1000f), (3000f, 0f) })
         {
             Assert.Equal((Heightmap.Biome)state.GetBiome(x, z), generated.GetBiome(x, z));
-            Assert.Equal(state.RenderPoint(x, z, Biome.None).height + 30f, generated.GetHeight(x, z));
+            Assert.Equal(state.RenderPoint(x, z, Biome.None).height + HeightOffset, generated.GetHeight(x, z));
             Assert.NotEqual(own.GetHeight(x, z), generated.GetHeight(x, z));
         }
     }
@@ -107,15 +126,16 @@
     [InlineData(true)]
     public void BlendingRendersOncePerPointElseOncePerBiome(bool blend)
     {
-        // Without blending the height is rendered for the point's biome, Swamp (2), so 2 + 30 =
-        // 32; with blending it is rendered once with None, so 0 + 30 = 30.
+        // Without blending the height is rendered for the point's biome, Swamp; with blending it
+        // is rendered once with None.
         var generator = new WorldGenerator(Bound(new Stub(blend, new Flat())));
-        Assert.Equal(blend ? 30f : 32f, generator.GetHeight(10, 20));
-        Assert.Equal(blend ? 30f : 32f, generator.GetHeight(10, 20, out var mask));
-        Assert.Equal(new Color(0, 0.5f, 0, 0.75f), mask);
-        // Asking for Plains renders Plains (16) without blending, so 16 + 30 = 46; with blending
-        // the asked biome is not used and the height stays 30.
-        Assert.Equal(blend ? 30f : 46f, generator.GetBiomeHeight(Heightmap.Biome.Plains, 10, 20, out _));
+        var pointHeight = FlatHeight(blend ? Biome.None : Biome.Swamp);
+        Assert.Equal(pointHeight, generator.GetHeight(10, 20));
+        Assert.Equal(pointHeight, generator.GetHeight(10, 20, out var mask));
+        Assert.Equal(new Color(0, Flat.Snow, 0, Flat.Lava), mask);
+        // Asking for Plains renders Plains without blending; with blending the asked biome is not
+        // used and the height stays the one rendered with None.
+        Assert.Equal(FlatHeight(blend ? Biome.None : (Biome)Heightmap.Biome.Plains), generator.GetBiomeHeight(Heightmap.Biome.Plains, 10, 20, out _));
     }
 
     [Theory]
@@ -131,12 +151,12 @@
         {
             Assert.Equal(geography, WorldGenerator.IsAshlands(100, 0));
             Assert.Equal(geography, WorldGenerator.IsDeepnorth(-100, 0));
-            Assert.Equal(geography, WorldGenerator.GetAshlandsOceanGradient(0, 0) == 0.25f);
-            Assert.Equal(geography, WorldGenerator.DeepNorthWaveFade(0, 0) == 0.5);
+            Assert.Equal(geography, WorldGenerator.GetAshlandsOceanGradient(0, 0) == Geo.OceanGradient);
+            Assert.Equal(geography, WorldGenerator.DeepNorthWaveFade(0, 0) == Geo.WaveFade);
             Assert.Equal(0.86f, WorldGenerator.GetForestFactor(new Vector3(5, 0, 5)), 4);
-            // AshLands (32) rendered and raised by 30 gives 62, whether or not the state has
+            // AshLands is rendered and raised by HeightOffset, whether or not the state has
             // geography.
-            Assert.Equal(62f, WorldGenerator.instance.GetAshlandsHeight(5, 5, out _));
+            Assert.Equal(FlatHeight((Biome)Heightmap.Biome.AshLands), WorldGenerator.instance.GetAshlandsHeight(5, 5, out _));
         }
         finally
         {
